Object identifiers can only be compared for exact equality today. "4096" and "4096:3" count as different, yet an identifier without a sub index stands for a whole object, and that includes every one of its sub-objects. Code that removes, writes or maps entries cannot ask "does this entry fall under that object?" or "do these two entries touch the same data?". Each caller has to rebuild that rule by hand from the index fields.

I would like the class to answer both questions itself, treating a missing sub index as the whole object. Exact equality must keep its current behaviour.

The constructor splits an identifier on ':' and stores the first part in ObjectIndex. When a second part exists, it goes into SubObjectIndex and HasSubIndex is set to true. Equals then requires both sides to agree on HasSubIndex. If both have a sub index, it compares both numbers. If neither has one, it compares only ObjectIndex. Otherwise it returns false. So "4096" and "4096:0" are unequal, and the comment inside Equals says so on purpose. The tests rely on this: "0x1600" is not equal to "5632:0", while "0x1600:3" equals "5632:3".

That strict rule is right for identity. It gives no answer to the relation the domain actually has, though. In the rest of the program, an identifier without a sub index is the whole object. The SDO editor probably branches on HasSubIndex for exactly that reason: it calls SetObjectActualValue when there is none and SetSubObjectActualValue when there is one. When a caller holds a whole-object identifier and a sub-object identifier for the same index, nothing in the class says they are related. Callers have to compare ObjectIndex and reason about HasSubIndex themselves. That is easy to get subtly wrong, for example by treating a sub index of 0 as "no sub index".

I want two answers. The first is directional: does this identifier cover that one? An identifier without a sub index covers itself and every sub-object of the same object. An identifier with a sub index covers only the same sub-object. The second is symmetric: do two identifiers overlap, meaning either one covers the other? Overlap is what a caller needs when checking a new mapping or removal against a list of existing entries. Covering is what it needs when asking whether an action on one identifier reaches another.

I considered loosening Equals itself. That would break the documented "4096" versus "4096:0" distinction and the existing tests. It would also quietly change what every current caller of Equals gets. Equals keeps its meaning, and the new relations live beside it under their own names. I also considered a single method with a flag for "loose" matching. A flag hides the direction of the check, and overlap is naturally symmetric while covering is not, so two named methods read better at the call site.

Covering first requires equal ObjectIndex values, because nothing covers an identifier of another object. If the receiver has no sub index, the answer is then true. That includes the case where the argument also lacks one, which agrees with Equals. If the receiver has a sub index, the argument must also have one with the same SubObjectIndex. So when both sides have a sub index, or neither does, Covers returns exactly what Equals returns. The two differ only in the mixed case, and there only in one direction. A null argument gives false, the same as Equals. Overlaps is Covers in either direction, and it also returns false for null before calling anything on the argument.

Some examples. Take "4096" as the receiver and "4096:3" as the argument. Equals gives false, as it does today. Covers gives true, because the object indices match and the receiver has no sub index. Reversed, "4096:3" covering "4096" gives false because the argument lacks a sub index. Overlaps gives true in both orders. For "4096:2" against "4096:3", Equals, Covers and Overlaps are all false, since the sub indices differ. For "4096" against "4097", every check is false.

Comments need mending along the way. The header comment says the class parses and compares identifiers, and it should now also mention the covering relation. The HasSubIndex summary should say that false means the identifier stands for the whole object, since the new methods depend on that meaning. The comment in Equals explains why "4096" and "4096:0" differ. It should point readers to the looser relation so nobody "fixes" Equals to get it. No other members, the constructor or any caller change. Every existing line elsewhere compiles and behaves as before.

Tests should pin down several things. "0x1600" covers "5632:3" and "5632:0", but not the reverse. "0x1600:3" covers "5632:3" but not "5632:2". Covers and Equals agree whenever HasSubIndex matches on both sides. Overlaps is symmetric for the mixed case. Both methods return false for null and for a different object index. The existing assertion that "0x1600" does not equal "5632:0" should sit next to the new covering assertions, to show that the two relations are intentionally different.

@@ -1,6 +1,7 @@
 /*
  * Parses an object identifier written as "index:subindex", or as "index" alone, into numbers and
- * compares two such identifiers.
+ * compares two such identifiers, either exactly or by whether one covers the other (an identifier
+ * without a sub index stands for the whole object and so covers each of its sub-objects).
  */
 using System;
 
@@ -19,7 +20,8 @@
         public uint SubObjectIndex { get; set; }
 
         /// <summary>
-        /// Indicates if the Object has Sub-Index 
+        /// Indicates if the Object has Sub-Index. When false, the identifier stands for the whole
+        /// object, including all of its sub-objects.
         /// </summary>
         public bool HasSubIndex { get; set; }
 
@@ -55,7 +57,8 @@
         {
             // Two identifiers match only if both or neither have a sub index, so "4096" and
             // "4096:0" differ. This overload does not override object.Equals, so Contains and
-            // dictionary lookups still compare references.
+            // dictionary lookups still compare references. Covers and Overlaps treat an identifier
+            // without a sub index as the whole object instead.
             if (obj == null)
                 return false;
 
@@ -70,5 +73,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns if the current identifier covers the specified identifier. An identifier without
+        /// a sub index stands for the whole object and covers the object itself and each of its
+        /// sub-objects; an identifier with a sub index covers only that same sub-object.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public bool Covers(ObjectIndexSubIndex obj)
+        {
+            // Example: "4096" covers "4096", "4096:0" and "4096:3"; "4096:3" covers "4096:3" but
+            // not "4096" or "4096:2"; nothing covers an identifier of another object.
+            if (obj == null)
+                return false;
+
+            if (obj.ObjectIndex != ObjectIndex)
+                return false;
+
+            if (!HasSubIndex)
+                return true;
+
+            return obj.HasSubIndex && obj.SubObjectIndex == SubObjectIndex;
+        }
+
+        /// <summary>
+        /// Returns if the current identifier and the specified identifier refer to any common data,
+        /// that is, if either of them covers the other.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public bool Overlaps(ObjectIndexSubIndex obj)
+        {
+            if (obj == null)
+                return false;
+
+            return Covers(obj) || obj.Covers(this);
+        }
     }
 }
